When a currency voucher has item rows where both the debit and the credit amount are zero, the user gets a beep and a general warning, but nothing says which rows are at fault. In a long voucher they have to read through the whole grid to find them. After the warning check, the offending rows should stand out in the grid, and the first of them should be scrolled into view without moving the focused row. A row should stop standing out once it has an amount. The warning itself and the stored row data must stay as they are.

CheckBedehBestanZero already knows exactly which rows are wrong. It selects them with "recIndex>0 And Creditor=0 And Debtor=0", and then the only thing it asks of the result is whether rows.Length is above zero. The summary says the method only warns with a beep and a message. So the identity of the rows is computed and thrown away, and the user has to search for them again by eye.

The grid already has a natural place to show this. The RowCellStyle handler gives debit, credit and description cells their text colours by field name. It even casts the sender to a GridView, which is what I need to get from a row handle to a data row. A background colour goes well with that, because the text colours keep their meaning on top of it. I pick khaki, which should leave green, red and maroon text readable.

The simplest variant would be to tint every row whose two amounts are zero. I don't want that, because a row the user has just started has no amounts yet and would be flagged before they have had a chance to fill it in. A plain on/off flag set by the check has the same flaw for any row started after it. Instead I keep the set of rows that the last check found and tint only those. Putting the row numbers in the message text is another option, but the user would still have to match numbers to rows, and the message would change.

Membership alone is not enough either, since a corrected row would stay tinted until the next check. The style handler therefore also asks whether both amounts are still zero. The query does not match a null amount, because a comparison with null is not true there, so I treat null as not zero when painting as well. That also keeps Convert.ToDecimal away from DBNull.

Take a voucher with three rows, recIndex 1 to 3, holding debit 500 and credit 0, then 0 and 0, then 0 and 500. Today the query returns one row, the beep and warning follow, and the grid looks the same as before. With the change, the second row is remembered, gets a khaki background and is brought into view. If the user then enters a debit of 250 there, the handler finds a non-zero Debtor and leaves the background alone, with no new check needed. If all three rows carry an amount and nothing was marked before, the marking step returns at once and the grid is not touched.

For the scrolling I use MakeRowVisible rather than setting the focused row. Changing focus would probably fire row-change handling elsewhere in the form, and a check that only warns should not do that. The marking happens before the beep, so the grid is already up to date when the warning appears. A later check that finds nothing clears the marks, and LayoutChanged makes the grid ask for its cell styles again. On an empty table the method still does nothing; any remembered rows are harmless there, because a row that is no longer in the grid is never painted.

The lookup compares DataRow references, so it relies on the grid being bound to the same currencyvouchersitem table that the check queries. That is probably the case, but it should be confirmed. I also want to see on screen how the tint combines with the focused row's own appearance, and that a row repaints in full after one of its amounts is changed.

A test should pin down which rows are tinted: a 0 and 0 row after the check, but not before it; not a row with either amount filled in; not a 0 and 0 row added after the check; and not a row with a null amount. It should also confirm that the focused row handle is the same before and after, and that the amounts in the table are unchanged. The comments that describe the check and the style handler need to mention the marking, otherwise "it only warns" would be wrong.

@@ -5,7 +5,8 @@
  * then fits the widths to the grid. When an account code is entered, SetCurrentItemCode loads that
  * account's title and currency unit into the current item, then ShowMandeh fetches its balance and
  * SetTempMandehBedBes splits it into the debit and credit balance fields. CheckBedehBestanZero and
- * IsHidHesabOrLockHesab are checks that warn the user about the voucher's rows or accounts.
+ * IsHidHesabOrLockHesab are checks that warn the user about the voucher's rows or accounts. Rows
+ * found by CheckBedehBestanZero are also tinted in the grid until an amount is entered.
  */
 #region
 
@@ -32,14 +33,18 @@
   public partial class frmCurrencyVoucher : Fennotro9Form {
     #region private Methods
 
+    // Rows found by the last run of CheckBedehBestanZero; the cell-style handler tints them.
+    private readonly HashSet<DataRow> zeroAmountRows = new HashSet<DataRow>();
+
     /// <summary>
     /// Warns with a beep and a message when any item row with recIndex above zero has both Creditor
-    /// and Debtor equal to zero. It does nothing on an empty table, and it only warns; it does not
-    /// remove or change the rows.
+    /// and Debtor equal to zero, and marks those rows in the grid. It does nothing on an empty
+    /// table, and it does not remove the rows or change their data.
     /// </summary>
     private void CheckBedehBestanZero() {
       if (DstBodySanad.currencyvouchersitem.Rows.Count > 0) {
         var rows = DstBodySanad.currencyvouchersitem.Select("recIndex>0 And Creditor=0 And Debtor=0");
+        MarkZeroAmountRows(rows);
         if (rows.Length > 0) {
           Console.Beep(clsPublicUtilityVariable.bellFreq, 45 * clsPublicUtilityVariable.bellLen);
           new
@@ -56,6 +61,39 @@
           Application.DoEvents();
         }
       }
+    }
+
+    /// <summary>
+    /// Replaces the marked rows with the given ones, repaints the grid and scrolls to the first
+    /// marked row. The focused row is not changed.
+    /// </summary>
+    private void MarkZeroAmountRows(DataRow[] rows) {
+      if (rows.Length == 0 && zeroAmountRows.Count == 0)
+        return;
+      zeroAmountRows.Clear();
+      zeroAmountRows.UnionWith(rows);
+      advBandedGridView1.LayoutChanged();
+      for (var handle = 0; handle < advBandedGridView1.DataRowCount; handle++) {
+        if (zeroAmountRows.Contains(advBandedGridView1.GetDataRow(handle))) {
+          advBandedGridView1.MakeRowVisible(handle);
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the row was marked by the last check and both of its amounts are still zero.
+    /// </summary>
+    private bool IsMarkedZeroRow(DataRow row) {
+      return row != null && zeroAmountRows.Contains(row) &&
+             IsZeroAmount(row, "Debtor") && IsZeroAmount(row, "Creditor");
+    }
+
+    /// <summary>
+    /// True when the field holds zero. A null amount does not count, as in the check's own query.
+    /// </summary>
+    private static bool IsZeroAmount(DataRow row, string fieldName) {
+      return !row.IsNull(fieldName) && Convert.ToDecimal(row[fieldName]) == decimal.Zero;
     }
 
     /// <summary>
@@ -206,9 +244,12 @@
         .OptionsSelection
         .EnableAppearanceFocusedCell = true;
       // Adds a cell-style handler that colours cells by field name: debit green, credit red,
-      // description maroon. A new handler is added on every call of this method.
+      // description maroon. Rows marked by CheckBedehBestanZero also get a khaki background. A new
+      // handler is added on every call of this method.
       advBandedGridView1.RowCellStyle += (sender, e) => {
                                            var view = sender as GridView;
+                                           if (IsMarkedZeroRow(view?.GetDataRow(e.RowHandle)))
+                                             e.Appearance.BackColor = Color.Khaki;
                                            if (e.Column.FieldName == colDebtor.FieldName)
                                              e.Appearance.ForeColor = Color.Green;
                                            else
